When a feature line has already been erased from the drawing, for instance by hand, the edge that pointed to it keeps its link after feature line deletion runs. The erase attempt fails, so the edge still claims a feature line that is gone, and every later run trips over it again. Deletion should clear such leftover links as it does for feature lines it erases itself. It should count them apart from deletions and errors, in the progress and completion log entries and in the closing summary message. Genuine failures to erase must still leave the link alone.

The deletion loop takes each edge's linked id, opens the object for write, erases it, and only then resets the wrapper: the reference, the id and the result attributes. That order is right for a live feature line, because the link should survive if the erase does not happen. It is wrong when the feature line is already gone, because the step that fails is the very one that guards the cleanup.

The cause is the two-argument GetObject call. In the AutoCAD API that form refuses an erased object and throws. An ObjectId can remain valid after its object is erased, since validity says the id refers to a database record, not that the record is live. So an edge whose feature line was erased by hand reaches the open call with a perfectly valid id, the call throws, and none of the assignments below it run. The exception is probably tallied as an error by the surrounding handling, which I leave as it is.

The consequence repeats. The edge still holds the old id, so the next run picks it up and fails at the same spot. Nothing in the deletion path ever repairs it, although the aim of the operation, an edge with no feature line, is already met in the drawing and only the wrapper disagrees.

Take two edges, one with a live feature line and one whose feature line was erased by hand. At present the first raises successful to 1 and has its link reset. The second throws at GetObject, keeps its FeatureLineObjectId, and the closing message speaks of 1 feature line deleted with no hint of why the other remains. With the new behaviour the first edge goes exactly as before, the second raises staleLinks to 1 and has its id set to ObjectId.Null, and the message reads 1 feature lines deleted, 1 stale links cleared, 0 skipped, 0 errors.

The simplest alternative is to clear the link whenever the open or the erase throws. I reject that because those calls can fail for other reasons, such as a locked layer, and then the feature line is still in the drawing. Dropping the link there would orphan a live object and leave no later run able to find it. The cleanup has to depend on positive knowledge that the object is erased, not on the mere fact that something went wrong.

Another choice is to test IsErased on the id before opening anything. That would probably serve for lines erased earlier by the user, but I also care about two edges that share one feature line within a single run, where the erase has just happened inside the still open transaction. Asking the opened object for its own state is the more direct question. Passing true for the openErased argument lets GetObject return the object in either state, and IsErased then decides.

The shared case makes a useful second example. Suppose two edges carry the same id and the feature line is live. Today the first edge erases it and the second then fails to open it, leaving one clean wrapper and one with a dangling id. Under the new lines the first counts as a deletion and the second as a stale link, and both wrappers end up reset. One object leaves the drawing and successful says 1, so the figure for deleted feature lines stays honest.

I split the work into two small private methods. EraseFeatureLine opens the object and returns whether it actually erased something, and ClearFeatureLineLink holds the assignments that reset a wrapper. The loop then reads as one decision followed by one cleanup that both outcomes share, so the two paths cannot drift apart in which fields they reset. The counter still rises before the wrapper is touched, and the per-edge log line is still written after it, as now.

The debug buffer needs a little care. It is flushed when successful is a multiple of 50, and stale edges now write to it too. If the test looked only at successful, a run of stale edges would grow the buffer without flushing, or flush on every pass while successful sat at 0 or 50. Every pass that gets this far raises exactly one of the two counters, so testing their sum works: 30 deletions and 20 stale links flush at 50, and a run with no stale links flushes at the same points as before.

The progress block sits after the erase, and its comment says it is reached only after a successful erase. Stale edges now get there as well, so that comment has to change with the behaviour. The progress entry and the completion entry each gain a StaleLinks value beside the existing keys, whose names and meanings stay put. The closing debug message gains a phrase between the deleted and skipped figures, which anyone reading that text by eye or by script would notice.

There is one trade-off to accept. If a user erases a feature line by hand, runs the deletion, and then undoes the manual erase, the feature line comes back with no edge pointing to it. I think that is reasonable: the user has asked for the links to be removed, and holding on to an id in case of an undo is exactly what causes the repeated failures today.

A test inside a drawing session should pin down four things. A live feature line is erased and its edge reset, counted under successful. An edge whose feature line was erased beforehand is reset and counted under staleLinks only. Two edges sharing an id give one of each. Last, a feature line that cannot be opened for write, on a locked layer for example, keeps its link and adds to neither counter, since that is the boundary between repairing a wrapper and losing track of a live object.

@@ -1,5 +1,7 @@
 /*
  * Erases the feature lines linked to lot-line edges and clears those links on each edge wrapper.
+ * An edge whose feature line is already erased from the drawing only has its link cleared, and is
+ * counted as a stale link instead of a deletion or an error.
  * Only edges whose FeatureLineObjectId holds a valid id are processed, and elements that are not
  * EdgeWrapperBase are dropped. All erasures run inside one shared transaction that is completed
  * once, after the loop, or on cancellation. Counters, throttled progress and a buffered debug log
@@ -45,6 +47,35 @@
             return _blockLotElements.LotLines != null;
         }
 
+        // Erases the feature line behind the given id. Returns false, without touching the object,
+        // when it is already erased. Any other failure to open or erase it still throws.
+        private static bool EraseFeatureLine(Transaction transaction, ObjectId featureLineId)
+        {
+            // The object must be opened for write before Erase can be called on it. The last
+            // argument lets GetObject return an erased object instead of throwing, so that the
+            // erased state can be told apart from a real failure.
+            var featureLineDbObj = transaction.GetObject(featureLineId, OpenMode.ForWrite, true);
+            if (featureLineDbObj.IsErased)
+            {
+                return false;
+            }
+
+            featureLineDbObj.Erase();
+            return true;
+        }
+
+        // Resets everything on the edge wrapper that refers to its feature line.
+        private static void ClearFeatureLineLink(EdgeWrapperBase edgeW)
+        {
+            edgeW.FeatureLineReference = null;
+            // The field is nullable, so it is set to ObjectId.Null rather than cleared; Null is not
+            // a valid id, so the edge filter will exclude this edge on a later run.
+            edgeW.FeatureLineObjectId = ObjectId.Null;
+            edgeW.Attributes.FeatureLineResult.Value = null;
+            edgeW.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
+            edgeW.Attributes.FeatureLineResult.HandleId = string.Empty;
+        }
+
         private void DeleteFeatureLinesAction()
         {
             if (!_canRun || _cancel) { OnProcessingEnded(); return; }
@@ -69,6 +100,8 @@
 
             int processed = 0;
             int successful = 0;
+            // Edges whose feature line was already erased, so only the link had to be cleared.
+            int staleLinks = 0;
             int skipped = 0;
             int errors = 0;
             var batchDebugLog = new StringBuilder();
@@ -123,26 +156,27 @@
 
                             try
                             {
-                                // The object must be opened for write before Erase can be called
-                                // on it.
-                                var featureLineDbObj = transaction.GetObject(linkedFLId.Value, OpenMode.ForWrite);
-                                featureLineDbObj.Erase();
-                                successful++;
-
-                                // Update edge wrapper
-                                edgeW.FeatureLineReference = null;
-                                // The field is nullable, so it is set to ObjectId.Null rather than
-                                // cleared; Null is not a valid id, so the filter above will
-                                // exclude this edge on a later run.
-                                edgeW.FeatureLineObjectId = ObjectId.Null;
-                                edgeW.Attributes.FeatureLineResult.Value = null;
-                                edgeW.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
-                                edgeW.Attributes.FeatureLineResult.HandleId = string.Empty;
-
-                                // The handle is read from the erased object, and its ObjectId
-                                // remains readable after Erase.
-                                batchDebugLog.AppendLine($"Feature line deleted: {featureLineDbObj.ObjectId.Handle}");
-                                if (successful % 50 == 0)
+                                bool erased = EraseFeatureLine(transaction, linkedFLId.Value);
+                                if (erased)
+                                {
+                                    successful++;
+                                }
+                                else
+                                {
+                                    staleLinks++;
+                                }
+
+                                // Either way the feature line is gone, so the link goes too.
+                                ClearFeatureLineLink(edgeW);
+
+                                // linkedFLId is a copy of the old id, and its handle remains
+                                // readable after Erase.
+                                batchDebugLog.AppendLine(erased
+                                    ? $"Feature line deleted: {linkedFLId.Value.Handle}"
+                                    : $"Stale feature line link cleared: {linkedFLId.Value.Handle}");
+                                // Each pass raises exactly one of the two counters, so the sum
+                                // meets every multiple of 50.
+                                if ((successful + staleLinks) % 50 == 0)
                                 {
                                     GradingFeatureLinesLogger.Debug(batchDebugLog.ToString());
                                     batchDebugLog.Clear();
@@ -154,7 +188,7 @@
                                 continue;
                             }
 
-                            // Reached only after a successful erase, so skipped or failed edges,
+                            // Reached only after an erase or a cleared stale link, so skipped or failed edges,
                             // including a failed last edge, send no progress update from this
                             // block.
                             if (processed % 20 == 0 || i == totalEdges - 1)
@@ -167,6 +201,7 @@
                                     ["Successful"] = successful,
                                     ["Skipped"] = skipped,
                                     ["Errors"] = errors,
+                                    ["StaleLinks"] = staleLinks,
                                     ["CurrentEdge"] = edgeW.ObjectId.Handle.Value
                                 });
                             }
@@ -198,10 +233,11 @@
                         ["Successful"] = successful,
                         ["Skipped"] = skipped,
                         ["Errors"] = errors,
+                        ["StaleLinks"] = staleLinks,
                         ["TotalEdges"] = totalEdges
                     };
                     _logger.LogOperation("DeleteFeatureLines_Complete", "Feature line deletion completed", completionDetails);
-                    GradingFeatureLinesLogger.Debug($"\nFeature line deletion complete: {successful} feature lines deleted, {skipped} skipped, {errors} errors\n");
+                    GradingFeatureLinesLogger.Debug($"\nFeature line deletion complete: {successful} feature lines deleted, {staleLinks} stale links cleared, {skipped} skipped, {errors} errors\n");
 
                     // The only Complete call on the normal path, so every erase in the loop is
                     // finished together here.
